On the wing star-up tab, each star's row names at most one property: the first one the previous star did not have at all. If a star brings two new properties, the second never appears. If a star only raises a property the wing already has, the row says nothing about it, so the star looks worthless. Players need the full picture before spending materials. Each row should list every property the star adds or raises, one per line in the configured order, showing the amount gained over the previous star, with any skill text still below.

The row text for a star comes from comparing its property pack with the pack of the star before it. The present loop walks the keys of the star's pack, reads each value into curValue, and stops at the first positive key that the previous pack does not contain. That single key lands in showKey, and the block after the loop writes one line for it. So the limit of one property per row is built into the loop: both branches that accept a key end in a break.

There are two separate losses here. The first is the break itself, which drops any second new property. The second is the test used to accept a key: it asks only whether the previous pack contains the key, never whether the value has changed. The packs look cumulative, since the existing comment gives star 2 as {Atk:10, Hp:50} after star 1 as {Atk:10}. In cumulative data, a raise of an existing property is an ordinary thing to configure, and the present test cannot see it.

Some values make this concrete. Take star 1 as {Atk:10}, star 2 as {Atk:10, Hp:50, Def:20} and star 3 as {Atk:20, Hp:50, Def:20}. Today the star 2 row skips Atk, accepts Hp and stops, so it shows Hp +50 and never mentions Def. For star 3 every key is already in the previous pack, so showKey stays empty, curValue ends on the last value read, 20, and no property line is written. The player sees nothing for a star that doubles Atk.

What I want to compare is the amount gained. For one key, that is the star's value less the previous star's value, or the whole value when there is no previous pack or that pack lacks the key. With that rule star 2 gives Hp +50 and Def +20, while Atk gains 0 and is skipped. Star 3 gives Atk +10 and nothing else. A property that is genuinely new keeps the number it shows today, because there is nothing to subtract.

I considered showing the new total for a raised property instead, so star 3 would read Atk +20. That would mislead: the row for a star reads as what the star brings, and the plus sign in front of 20 would claim twice the real benefit. The gain also agrees with how new properties already read, since their gain and their total are the same figure. Keeping one meaning for the number matters more than saving a subtraction.

The gain calculation goes into a small private method, GetStarPropGain, because the two cases of a missing previous pack and a missing key belong together and deserve one explanation. The membership check stays explicit there. I do not want to rely on GetPropValue returning 0 for an absent key, since the present loop only ever asks a pack for keys it lists itself, and I would have to check that behaviour elsewhere.

With that in place the search loop has no job left. I can turn the block that formats a single property into the body of a loop over starPack.Keys, with curValue holding the gain and a continue when it is not above zero. The formatting lines keep working on the same two names, so the name lookup and the closing state text from UIWing0011 or UIWing0051 apply to each line as they do to the single line now. Collecting the chosen keys in a list first would also work, but it would only add a second pass.

Each pass has to append instead of overwrite. The label is cleared at the start of every row, so an empty label means this is the first property, and otherwise the new line goes after a newline. That clearing now matters more than before: without it, every Refresh would stack lines on the previous text. I will say so in the comment beside it.

The skill part needs adjusting too, because it tests curValue and showKey to decide whether a newline goes between property and skill text. Those names will exist only inside the loop. The trimmed label text in curStr already answers the question: if it is not empty there is at least one property line above, and the skill goes on the next line. The two consecutive checks therefore become one, and a row with only a skill still starts directly with the skill text.

A few edge cases follow from the rule. A key whose previous value is 0 counts today as already present and is suppressed; its gain is now its full value, so it appears, which is correct. A property that falls from one star to the next has a negative gain and is left out, since the tab describes what a star adds. A star whose pack equals the one before it still writes no property line, as now. Order is the pack's key order, so a raised property can sit above a new one.

Rows will be taller when a star gains several things. The label already carries a newline between property and skill, so multi-line text is not new to it, but the row prefab still has to be checked with three or four lines. It is also worth checking that every key used in star packs has a UI string, because keys after the first accepted one have not been shown in a row until now. The panel that builds this tab passes only its root object and the current wing, and neither that nor Refresh needs to change.

A test should pin the text of the rows in the example above: two property lines for star 2 in key order, and a single Atk +10 for star 3. It should also cover star 1 with and without a previous pack, a previous value of 0, a falling value, and a star with both properties and a changed skill level, where exactly one newline separates the last property from the skill. Calling Refresh twice with the same wing should leave the text identical, which guards the clearing step.

@@ -1,5 +1,6 @@
 /*
- * Runs the wing star-up tab: it lists each star's added property and skill, shows the materials
+ * Runs the wing star-up tab: it lists every property that each star adds or raises, one per
+ * line, with the star's new skill level below them. It shows the materials
  * and strengthen level needed for the next star, and sends the star-up request. The constructor
  * binds widgets under the given root. Refresh stores the wing, grows the row list through
  * AddStarProp and then fills rows and the consume part in DisplayWingInfo. OnClick checks both
@@ -217,6 +218,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Amount a star adds to one property compared with the star before it; zero or less means the
+	/// star brings nothing for that property.
+	/// </summary>
+	private float GetStarPropGain(PropPack starPack, PropPack perPack, string key)
+	{
+		float starValue = starPack.GetPropValue(key);
+		// Without an earlier value the property is new at this star and counts in full.
+		if (perPack == null || !perPack.Keys.Contains(key))
+		{
+			return starValue;
+		}
+
+		return starValue - perPack.GetPropValue(key);
+	}
+
 	private void DisplayWingInfo()
 	{
 		m_prefab.SetActive(true);
@@ -233,44 +250,26 @@
 			UILabel propLabel = starPropList[i - 1].GetComponent<UILabel>();
 			UILabel starLevelLabel = starPropList[i - 1].transform.Find("StarLevel").GetComponent<UILabel>();
 			starLevelLabel.text = i.ToString();
-			// Cleared so a row without a new property shows only its skill line or nothing.
+			// Cleared because property lines are appended below; a row without any gain shows only
+			// its skill line or nothing.
 			propLabel.text = string.Empty;
 
 			PropPack starPack = WingConfigManager.GetWingStarPackage(curWingVo, i);
 			if (starPack != null)
 			{
-				float curValue = 0;
-				string showKey = string.Empty;
-				// The previous star's pack (star 0 for the first) is used to show only the
-				// property new at this star.
+				// The previous star's pack (star 0 for the first) is used to show only what this
+				// star gains.
 				PropPack perPack = WingConfigManager.GetWingStarPackage(curWingVo, i - 1);
-				// Takes the first positive key missing from the previous pack, or the first
-				// positive key when there is none; e.g. star 2 {Atk:10, Hp:50} after star 1
-				// {Atk:10} shows Hp +50. curValue keeps the last value read even when no key is
-				// chosen, so later checks also test showKey.
-				foreach (string key in starPack.Keys)
-				{
-					curValue = starPack.GetPropValue(key);
-					if (curValue > 0)
-					{
-						if (perPack != null)
-						{
-							if (!perPack.Keys.Contains(key))
-							{
-								showKey = key;
-								break;
-							}
-						}
-						else
-						{
-							showKey = key;
-							break;
-						}
-					}
-				}
-
-				if (curValue > 0 && !string.IsNullOrEmpty(showKey))
-				{
+				// Lists every property added or raised at this star, in the pack's key order; e.g.
+				// star 2 {Atk:20, Hp:50} after star 1 {Atk:10} shows Atk +10 and Hp +50.
+				foreach (string showKey in starPack.Keys)
+				{
+					float curValue = GetStarPropGain(starPack, perPack, showKey);
+					if (curValue <= 0)
+					{
+						continue;
+					}
+
 					starPropList[i - 1].gameObject.SetActive(true);
 					string propName = TextManager.GetUIString(showKey);
 					string val = string.Empty;
@@ -294,6 +293,11 @@
 					else
 					{
 						propName = UtilTools.StringBuilder(propName, WingTool.TurnGlodYellow(val), TextManager.GetUIString("UIWing0051"));
+					}
+					// Each further property goes on its own line below those already written.
+					if (!string.IsNullOrEmpty(propLabel.text))
+					{
+						propName = UtilTools.StringBuilder(propLabel.text, "\n", propName);
 					}
 					propLabel.text = propName;
 				}
@@ -340,13 +344,9 @@
 
 						// Property and skill text are joined by a newline when both exist.
 						string curStr = propLabel.text.Trim();
-						if (curValue > 0 && !string.IsNullOrEmpty(showKey))
-						{
-							curStr = UtilTools.StringBuilder(curStr, "\n");
-						}
 						if (!string.IsNullOrEmpty(curStr))
 						{
-							curStr = UtilTools.StringBuilder(curStr, skillStr);
+							curStr = UtilTools.StringBuilder(curStr, "\n", skillStr);
 						}
 						else
 						{
